A tower drag can end in only one way today: a completion, which places the tower or aborts the placement. If the drag is interrupted, for example because the touch gesture is cancelled, the tower is left floating where it was last moved. It is neither placed nor rolled back, and the installer never hears that the placement ended.

Dragging code needs a public way to cancel a drag in progress, with the same outcome as an invalid drop. A gesture cancellation should trigger it automatically. Moves, completions and cancels that arrive when no drag is running should have no effect.

Right now the mover has three event entry points. TransformStartedEvent calls PlacementStarted, creates a tower if none is set, and takes the snapshot of free places. TransformedEvent moves and snaps the tower. TransformCompletedEvent either calls Place with squarePlaces followed by PlacementCompleted, or rolls back. Rolling back means BackToOldPlace for a tower that has an old place, or Destroy for a new one, and then PlacementAborted. The gesture created in CreateTransformGesture is wired only to TransformStarted, Transformed and TransformCompleted.

A TouchScript gesture that is cancelled probably raises its Cancelled event instead of TransformCompleted. When that happens, no path here cleans up. For a shop drag, the instantiated tower stays in the scene at its last snapped or offset position. IsAvailableForPlacing may still be true, and PlacementStarted has been called with no matching PlacementCompleted or PlacementAborted. A repositioned tower would likewise stay half moved instead of returning to its old place. Nothing tracks whether a drag is running, so later stray calls also act on whatever movableTower holds. That can be a destroyed object, and TransformedEvent would then touch a dead transform.

The rollback branch of TransformCompletedEvent already does what a cancel needs. I will move that branch into a public CancelPlacement and have the failed-drop path call it. That keeps one definition of "abort" instead of two copies that could drift apart. A separate cancel routine, or an extra parameter on TransformCompletedEvent, would leave the drop and the cancel free to diverge. It would also force gesture-less callers, such as the repositioning handler that drives the mover by hand, to fake a failed drop in order to cancel.

To make cancel safe to call at any time, I add a private isPlacing flag. TransformStartedEvent sets it after the free places are collected. StartRepositioning goes through TransformStartedEvent, so repositioning sets it too. CancelPlacement returns early when the flag is false, and otherwise clears the flag before rolling back. TransformCompletedEvent returns early when the flag is false, and clears it before Place on the success path. TransformedEvent returns early when the flag is false, so a move after a cancel no longer reaches a destroyed tower. TransformCancelledHandler calls CancelPlacement. CreateTransformGesture subscribes that handler to gesture.Cancelled, and OnDisable unsubscribes it next to the other three handlers.

Example one: a shop drag with two moves that land on a valid square, then a cancelled gesture. Today the tower sits at the square's centre, IsAvailableForPlacing is true, and no completion or abort fires. With the change, Cancelled leads to CancelPlacement. isPlacing is true, so the flag is cleared and the tower is destroyed, assuming a new tower has no HasOldPlace. PlacementAborted is called. Any later TransformedEvent or TransformCompletedEvent returns immediately.

Example two: a successful drop followed by a second TransformCompletedEvent call. Today Place runs twice with the same squarePlaces, and PlacementCompleted fires twice. With the flag, the first call clears isPlacing and places the tower. The second call does nothing. A normal sequence is unaffected: StartRepositioning, then TransformedEvent, then TransformCompletedEvent, as the tower handlers use it. Start sets the flag, the move runs, and completion behaves exactly as before.

Edge cases. A cancel before any start is a no-op, because the flag starts false. A cancel after completion is also a no-op. An invalid drop still ends in BackToOldPlace or Destroy followed by PlacementAborted, now through CancelPlacement. I keep movableTower as it is after a cancel and do not null it, so what TransformStartedEvent sees on the next drag matches today's behaviour. The comment on the failed-drop branch has to describe it as a cancellation. CancelPlacement gets the explanation of the two rollback cases.

A test should pin down several things. Cancelling mid-drag destroys a new tower and calls PlacementAborted exactly once. Cancelling a repositioned tower calls BackToOldPlace. A TransformedEvent or TransformCompletedEvent after the cancel changes nothing. A double completion places only once. Valid and invalid drops without a cancel still produce exactly one PlacementCompleted or one PlacementAborted.

@@ -76,6 +76,12 @@
         private MovableTower movableTower;
         private LorretecCameraController cameraController;
 
+        /// <summary>
+        /// True from TransformStartedEvent until the drag is completed or cancelled; moves,
+        /// completions and cancels outside that span are ignored.
+        /// </summary>
+        private bool isPlacing;
+
         private void OnEnable() {
             // Raycasts only hit the Default layer.
             mask = LayerMask.GetMask("Default");
@@ -89,6 +95,7 @@
                 gesture.Transformed -= TransformedGestureHandler;
                 gesture.TransformStarted -= TransformStartedHandler;
                 gesture.TransformCompleted -= TransformCompletedHandler;
+                gesture.Cancelled -= TransformCancelledHandler;
                 Destroy(gesture);
             }
         }
@@ -104,6 +111,7 @@
             gesture.Transformed += TransformedGestureHandler;
             gesture.TransformStarted += TransformStartedHandler;
             gesture.TransformCompleted += TransformCompletedHandler;
+            gesture.Cancelled += TransformCancelledHandler;
         }
 
         /// <summary>
@@ -124,6 +132,10 @@
         }
 
         public void TransformedEvent(Vector2 screenPosition) {
+            // Moves that arrive after the drag was completed or cancelled are ignored.
+            if (!isPlacing) {
+                return;
+            }
             // A null hit leaves the tower where it was.
             var hit = cameraController.RaycastScreenPoint(screenPosition, mask);
             if (hit != null) {
@@ -166,25 +178,43 @@
 
             // Must run before any IsTowerCanBePlacedHere call, which iterates this array.
             freeTowerPlaces = FindObjectsOfType<TowerPlace>().Where(t => t.free).ToArray();
+            isPlacing = true;
         }
 
         public void TransformCompletedEvent() {
+            // A drag that was already completed or cancelled has nothing left to complete.
+            if (!isPlacing) {
+                return;
+            }
             if (movableTower.IsAvailableForPlacing) {
+                isPlacing = false;
                 // Hands over the square left in squarePlaces by the last successful move.
                 movableTower.Place(squarePlaces);
                 PlacementCompleted(movableTower.gameObject);
             }
             else {
-                // A drop where the tower cannot be placed returns a repositioned tower to its
-                // previous spot and destroys a new one; both cases abort the placement.
-                if (movableTower.HasOldPlace) {
-                    movableTower.BackToOldPlace();
-                }
-                else {
-                    Destroy(movableTower.gameObject);
-                }
-                PlacementAborted();
-            }
+                // A drop where the tower cannot be placed is handled like a cancellation.
+                CancelPlacement();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress: a repositioned tower returns to its previous spot and a
+        /// new one is destroyed; both cases abort the placement. Does nothing when no drag is in
+        /// progress.
+        /// </summary>
+        public void CancelPlacement() {
+            if (!isPlacing) {
+                return;
+            }
+            isPlacing = false;
+            if (movableTower.HasOldPlace) {
+                movableTower.BackToOldPlace();
+            }
+            else {
+                Destroy(movableTower.gameObject);
+            }
+            PlacementAborted();
         }
 
         #region Event Handlers
@@ -199,6 +229,10 @@
 
         private void TransformCompletedHandler(object sender, EventArgs e) {
             TransformCompletedEvent();
+        }
+
+        private void TransformCancelledHandler(object sender, EventArgs e) {
+            CancelPlacement();
         }
 
         #endregion
